When the attribute random table holds two rows for the same group and attribute type, the later row replaces the earlier record, but the per-type minimum and maximum still include the replaced row's values. Screens that compare a roll with the best and worst possible values can then use a range that no stored record offers. The per-type bounds should cover only the records in force once loading ends, including when a replacement row has no entries or the table is loaded again. If a load fails on a malformed row, the bounds should stay as they were before it.

Load keeps two things in step as it reads: the records, handed to AddData once a row is fully parsed, and the per-type bounds in mDataMin and mDataMax, widened entry by entry inside the parsing loop. The trouble is the order. An entry reaches the bounds before its row becomes a record, and nothing ever takes it out again. The comment above the AddData call admits as much: a record that a later duplicate row replaces still counts toward the bounds.

The maps can only widen. A smaller mMin lowers mDataMin and a larger mMax raises mDataMax, so a replaced row leaves its extremes behind for good. That matters because GUIEntityReforge and GUIEntityCustomizableItem read GetDataMin and GetDataMax next to GetMinMax for one group, probably to place a roll on a scale from worst to best. If the scale comes from a row that no longer exists, a perfect roll can look mediocre.

Take two rows for group 1 and type 5, each with a single entry: the first has min 1 and max 50, the second min 2 and max 6. Under the present lines the first row seeds mDataMin[5] with 1 and mDataMax[5] with 50. The second row then changes neither, since 2 is not below 1 and 6 is not above 50. The surviving record spans 2 to 6 while the bounds say 1 to 50. With the bounds derived from the stored records, only the second row is there to be read, and they come out as 2 and 6.

The other case I care about is a replacement with an entry count of 0. If the second row is group 1, type 5, count 0, the present code leaves 1 and 50 standing although no entry of that type remains. Afterwards the type has no key in either map, just like a type whose only rows are empty. The getters should then answer as they do for a type that was never loaded, which I still want to confirm. The row-format comment says a count of 0 leaves the bounds untouched, which would be misleading once such a row can displace values, so it has to say that the row adds nothing to them.

I considered subtracting the old row's values at the moment of replacement, but a minimum and a maximum cannot be undone that way: the next best value may sit in any other group. Recomputing one type on each replacement would work, yet it needs a second path beside the normal widening. Deriving everything once, after the last row is stored, gives a single rule with no special case for duplicates. It costs one extra walk over the records per load, which is small beside parsing the text.

So I move the comparisons out of the parsing loop into RebuildBounds, which clears both maps and goes through every chance of every record in mDataList. The first entry met for a type still seeds the maps, and the comparisons stay strict, so for a table without duplicates the numbers are the same as now. Clearing first also covers a second Load: rows that replace records from the first one no longer leave the old extremes behind, while records that were not replaced still count.

One side effect deserves a mention. Today a malformed number partway through the text throws after the earlier rows have already shifted the bounds. With the rebuild placed after the loop, the same exception still leaves Load, but the bounds stay as they were before the call. mLoaded is set only after the rebuild, so the flag is never raised over stale bounds. I think that is the better outcome for a failed load, and StageHall checks IsLoaded before it loads. The header comment also needs correcting, because it says both indexes are filled in the same pass.

A test should load the two duplicate rows above and expect 2 and 6, then the count 0 replacement and expect no trace of 1 or 50. It should also keep the ordinary case fixed: type 5 with 1 to 3 in group 1 and 2 to 6 in group 2 must still give 1 and 6. A last check should call Load twice, with narrower values for the same group and type the second time, and expect the narrower bounds.

@@ -1,8 +1,8 @@
 /*
  * Loads chance-based attribute roll tables from text and indexes them twice: by group then
  * attribute type for the records themselves, and by attribute type alone for the lowest minimum
- * and highest maximum seen in any group. Both indexes are filled in the same pass of Load, so the
- * per-type bounds are ready as soon as loading ends. Lookups go through GetData for a record,
+ * and highest maximum held in any group. Load stores the records first and then derives the
+ * per-type bounds from what is stored. Lookups go through GetData for a record,
  * GetDataMin and GetDataMax for the bounds across groups, and GetMinMax for the bounds inside one
  * record.
  */
@@ -68,8 +68,8 @@
                 data.mGroup = ushort.Parse (tokens [t++]);
                 data.mAttributeType = ushort.Parse (tokens [t++]);
                 // A row is group, type, entry count, then four floats per entry: chance, min, max
-                // and unit; a count of 0 makes a record with no entries and leaves the bounds
-                // untouched.
+                // and unit; a count of 0 makes a record with no entries, which adds nothing to the
+                // bounds.
                 ushort c = ushort.Parse (tokens [t++]);
                 for (int i = 0; i < c; ++i)
                 {
@@ -79,35 +79,12 @@
                     chance.mMax = float.Parse (tokens [t++]);
                     chance.mUnit = float.Parse (tokens [t++]);
                     data.mChances.Add (chance);
-
-                    // Example: type 5 with an entry (min 1, max 3) in group 1 and one (min 2, max
-                    // 6) in group 2 ends with mDataMin[5] = 1 and mDataMax[5] = 6. The first entry
-                    // seen for a type seeds both maps.
-                    if (mDataMin.ContainsKey (data.mAttributeType))
-                    {
-                        if (chance.mMin < mDataMin [data.mAttributeType])
-                            mDataMin [data.mAttributeType] = chance.mMin;
-                    }
-                    else
-                    {
-                        mDataMin [data.mAttributeType] = chance.mMin;
-                    }
-                    if (mDataMax.ContainsKey (data.mAttributeType))
-                    {
-                        if (chance.mMax > mDataMax [data.mAttributeType])
-                            mDataMax [data.mAttributeType] = chance.mMax;
-                    }
-                    else
-                    {
-                        mDataMax [data.mAttributeType] = chance.mMax;
-                    }
                 }
-                // Bounds were already folded in above, so a record that a later duplicate row
-                // replaces still counts toward them.
                 AddData (data);
             }
         }
 
+        RebuildBounds ();
         mLoaded = true;
         return true;
     }
@@ -166,6 +143,32 @@
         return mDataList;
     }
 
+    /// <summary>
+    /// Derives mDataMin and mDataMax afresh from the records held in mDataList, so a record that a
+    /// later duplicate row replaced does not count toward them.
+    /// </summary>
+    protected void RebuildBounds ()
+    {
+        mDataMin.Clear ();
+        mDataMax.Clear ();
+
+        foreach (var group in mDataList.Values)
+        {
+            foreach (var data in group.Values)
+            {
+                ushort type = data.mAttributeType;
+                foreach (var chance in data.mChances)
+                {
+                    // The first entry met for a type seeds both maps.
+                    if (!mDataMin.ContainsKey (type) || chance.mMin < mDataMin [type])
+                        mDataMin [type] = chance.mMin;
+                    if (!mDataMax.ContainsKey (type) || chance.mMax > mDataMax [type])
+                        mDataMax [type] = chance.mMax;
+                }
+            }
+        }
+    }
+
     protected void AddData (AttributeRandomData data)
     {
         if (mDataList.ContainsKey (data.mGroup))
